Drag paging only works for horizontal lists. When the ScrollRect around the looping content scrolls vertically, a drag is passed straight through and the content coasts to wherever inertia leaves it, so a vertical pager can stop halfway between two cells. Vertical lists should be able to snap one cellY per swipe, with the same swipe threshold, bounds against dataTotal and 0.5 second tween that horizontal paging uses. It must be opt-in through an inspector setting, verticalPaging, so that existing vertical lists keep scrolling freely as they do today.

Right now the drag handlers only do anything of their own when mHorizontal is true. OnBeginDrag forwards to the ScrollRect and then, only for horizontal scrolling, records the first delta in dragDeltaX and works out a snap anchor in startDragPos. OnDrag forwards and, again only for horizontal, keeps the largest delta in the sign of the first one. OnEndDrag has a single if (mHorizontal) block that chooses a target one cellX to either side of the anchor, tweens the content there and returns. Every other case falls through to curScroll.OnEndDrag(data). So in a vertical list all three handlers simply forward, and the ScrollRect's inertia decides where the content stops.

That is the gap. A vertical list built from these recycled items cannot act as a pager, even though the recycling in OnScrollValue already handles the vertical axis. The paging logic is tied to x: dragDeltaX, cellX, and the "content is left of startPos" test.

I want a vertical counterpart that mirrors the horizontal one as closely as it can, and that is switched on by a public bool verticalPaging, false by default. I am not reusing arrangeType for the choice. The mHorizontal field's own comment says the ScrollRect's horizontal flag, not arrangeType, chooses the axis for OnScrollValue and the drag paging, so keying vertical paging off arrangeType would invent a second rule. I am also not turning vertical paging on for every vertical ScrollRect, because that would silently change how existing vertical lists feel. They would go from free scrolling to snapping. An opt-in flag keeps today's behaviour as the default.

Each handler gets an else if (verticalPaging) branch after its if (mHorizontal) block. That way a ScrollRect with horizontal set keeps the horizontal paging even if someone also ticks verticalPaging. The vertical path only runs when mHorizontal is false, which is also when OnScrollValue takes its vertical branch, so recycling and paging agree on the axis.

OnBeginDrag needs a new field, dragDeltaY, seeded with eventData.delta.y, and a vertical anchor. With the top-left pivot the file forces on the content, scrolling down through the list moves the content up, so its y grows from startPos.y. I count the page from startPos: the page is (int)(startDragPos.y - startPos.y) / cellY, and the anchor is startPos.y plus that many cellY, with x left where it is. The horizontal code divides the raw x and then adds startPos.x. That only lines up when startPos.x is 0. I am not copying that shape for y, so the vertical anchor always sits on a cell boundary measured from where the content started. I also leave the horizontal computation alone, because changing where existing horizontal pagers snap is not part of this. For example, with startPos.y at 0, cellY 100 and the content at y 230 when the drag begins, the page is 2 and the anchor is y 200. The truncation toward zero behaves like the horizontal one for positive offsets.

OnDrag gets the same peak-tracking rule on y. If dragDeltaY is positive and a larger positive delta arrives, it is kept, and the same goes for negative values. A first delta of exactly 0 is never replaced, just as on the horizontal side. Such a drag falls under the 5 threshold and snaps back to the anchor. I keep that quirk on purpose so the two axes behave identically.

OnEndDrag is where the direction matters. In screen space a positive delta.y means the finger moves up, which carries the content up and brings later entries into view, so that is the forward direction. It advances only while dataTotal > curNum + 1, increments curNum and targets the anchor plus cellY. A negative peak is the backward direction. It steps back only while curNum > 0, decrements it and targets the anchor minus cellY. Anything at 5 or less in magnitude snaps back to the anchor, and so does any move past either bound. The whole block runs only when curTrans.localPosition.y > startPos.y. That is the vertical version of the "content is left of its start" test: at or below the start, the drag is handed to the ScrollRect as before, so its elasticity pulls the list back into range. When the block does run, it uses the same DOTween call with 0.5 seconds and returns without forwarding OnEndDrag. That matches the existing comment saying the ScrollRect does not finish a paged drag.

Working the earlier example through both versions shows the difference. With the content at y 230, curNum 0, dataTotal 6 and a peak delta.y of 12, the present code forwards everything and the content ends wherever inertia takes it past 230, not on a cell. With verticalPaging on, the anchor is 200, the peak is above 5 and positive, 6 > 1 holds, so curNum becomes 1 and the content tweens to y 300. A second case has the content at y 40 with a peak of -9 and curNum 0. The anchor is page 0, y 0. The delta is negative but curNum is 0, so the target is the anchor and the content tweens back to y 0 instead of stepping below the start.

curNum stays a single counter shared by both axes. Only one axis can page in a given instance, because the branches are exclusive on mHorizontal, and RePosition already resets curNum to 0. So the shared counter needs no change. SetDataTotal still only stores the count, and the forward bound reads dataTotal live, so a list shortened later stops paging at its new end just as the horizontal one does.

Three comments need updating because they describe paging as horizontal only. The header says the component snaps horizontal drags to one cell per page, and I add that vertical drags snap too when verticalPaging is set. The startPos summary says horizontal paging only snaps when the content is left of it, and I extend it with the vertical rule, content above startPos. The dragDeltaX field gets a sibling, dragDeltaY, with a matching summary. The mHorizontal comment stays true as written, since it already says the flag picks the paging axis. The OnEndDrag comment about the 0.5 second tween also still holds for both branches.

Nothing a caller does today changes. The new field defaults to false, so every vertical ScrollLoop forwards its drags exactly as before. Horizontal lists go through untouched code. The component is still fetched the same way with GetComponent<ScrollLoop>(), and the public names initItemData, dataTotal, SetDataTotal, RePosition and ResetPos keep their signatures.

A test should set up a vertical ScrollRect with verticalPaging on and drive the drag handlers with synthetic PointerEventData. After a begin drag at content y 230 with cellY 100 and startPos.y 0, an upward peak above 5 should leave curNum at 1 and a tween target of y 300. A peak of 5 or less, or a first delta of 0, should target the anchor y 200. Forward paging should stop at curNum dataTotal - 1. A drag that ends with the content at or below startPos.y should reach the ScrollRect's OnEndDrag. The same drags with verticalPaging off should always be forwarded, and a horizontal ScrollRect with the flag on should page only along x.

@@ -1,6 +1,7 @@
 /*
  * Recycles a fixed set of child items inside a ScrollRect so they can show a longer list of
- * dataTotal entries, and snaps horizontal drags to one cell per page. The component sits on the
+ * dataTotal entries, and snaps horizontal drags to one cell per page. With verticalPaging set,
+ * vertical drags snap to one cell per page as well. The component sits on the
  * scroll content, whose parent holds the ScrollRect. Start lays the children out in one row or
  * column and hooks OnScrollValue to the scroll's value change. On each change, an item that drifts
  * more than half the children's span from the viewport center jumps by the full span to the other
@@ -47,6 +48,12 @@
         /// </summary>
         public ArrangeType arrangeType = ArrangeType.Horizontal;
 
+        /// <summary>
+        /// When the ScrollRect scrolls vertically, snap each drag to one cellY per page the same
+        /// way horizontal drags snap to one cellX. Off by default, so vertical lists scroll freely.
+        /// </summary>
+        public bool verticalPaging = false;
+
         public InitItemData initItemData;
 
         private Transform curTrans;
@@ -69,8 +76,9 @@
         /// </summary>
         private bool mHorizontal;
         /// <summary>
-        /// Content local position captured at setup. ResetPos restores it, and horizontal paging
-        /// only snaps when the content is left of it.
+        /// Content local position captured at setup. ResetPos restores it. Horizontal paging only
+        /// snaps when the content is left of it, and vertical paging only when the content is
+        /// above it.
         /// </summary>
         private Vector2 startPos;
 
@@ -78,6 +86,11 @@
         /// 拖動時記錄一次拖動量(判斷拖動方向和速度用)
         /// </summary>
         private float dragDeltaX = 0;
+
+        /// <summary>
+        /// Vertical counterpart of dragDeltaX, used only when verticalPaging is set.
+        /// </summary>
+        private float dragDeltaY = 0;
 
         /// <summary>
         /// 数据总数
@@ -376,6 +389,16 @@
                 int startPage = (int)startDragPos.x / cellX;
                 startDragPos = new Vector3(startPos.x + startPage * cellX, startDragPos.y, 0);
             }
+            else if (verticalPaging)
+            {
+                dragDeltaY = eventData.delta.y;
+                startDragPos = curTrans.localPosition;
+                // Pages are counted from startPos, since vertical scrolling moves the content up
+                // from it: a content y of startPos.y + 230 with cellY 100 gives page 2, so the
+                // snap anchor is startPos.y + 200.
+                int startPage = (int)(startDragPos.y - startPos.y) / cellY;
+                startDragPos = new Vector3(startDragPos.x, startPos.y + startPage * cellY, 0);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -392,6 +415,18 @@
                 else if (dragDeltaX < 0 && eventData.delta.x < dragDeltaX) //如果正在向右拖
                 {
                     dragDeltaX = eventData.delta.x;
+                }
+            }
+            else if (verticalPaging)
+            {
+                // Same rule as dragDeltaX, on the y axis.
+                if (dragDeltaY > 0 && eventData.delta.y > dragDeltaY) //如果正在向上拖
+                {
+                    dragDeltaY = eventData.delta.y;
+                }
+                else if (dragDeltaY < 0 && eventData.delta.y < dragDeltaY) //如果正在向下拖
+                {
+                    dragDeltaY = eventData.delta.y;
                 }
             }
         }
@@ -451,6 +486,50 @@
                     return;
                 }
             }
+            else if (verticalPaging)
+            {
+                // Paging applies only once the content is above its start; otherwise the
+                // ScrollRect finishes the drag itself.
+                if (curTrans.localPosition.y > startPos.y)
+                {
+                    Vector3 targetPos = Vector3.zero;
+                    // Same threshold as the horizontal paging.
+                    if (Math.Abs(dragDeltaY) > 5f)
+                    {
+                        if (dragDeltaY < 0) //如果正在向下拖
+                        {
+                            if (curNum > 0)
+                            {
+                                curNum--;
+                                targetPos = startDragPos + new Vector3(0, -cellY, 0);
+                            }
+                            else
+                            {
+                                targetPos = startDragPos;
+                            }
+                        }
+                        else //如果正在向上拖
+                        {
+                            if (dataTotal > curNum + 1)
+                            {
+                                curNum++;
+                                targetPos = startDragPos + new Vector3(0, cellY, 0);
+                            }
+                            else
+                            {
+                                targetPos = startDragPos;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        targetPos = startDragPos;
+                    }
+
+                    DOTween.To(() => curTrans.localPosition, x => curTrans.localPosition = x, targetPos, 0.5f);
+                    return;
+                }
+            }
             curScroll.OnEndDrag(data);
         }
         #endregion
